The tool window hands out its hyperlinks and then loses track of them. Initializing the same link a second time, for example to point it at a different tool, hooks the click again, so one click raises the tool request twice. Once set up, a link cannot be found by its tool, released, or switched off when a tool should not be offered. A click from a sender that is not a control throws instead of being ignored. The window should keep track of the links it has set up, so that it can look them up, release them, enable or disable them by tool, and detach from them when it is disposed.

Today `InitializeHyperlink` fetches a `ToolItem` for the requested tool, stores it in the link's `Tag`, copies its name into the text and adds `Link_LinkClicked` to `LinkClicked`. The window keeps no record of the links it has touched. Its own comment already admits the consequence: each call adds another handler, so a link initialized twice raises `ToolRequested` twice per click. Because nothing is recorded, a derived window cannot ask which link belongs to which tool, cannot undo the wiring, and the window never unhooks itself when it goes away.

Here is a concrete case. A derived window calls `InitializeHyperlink(link, A)` and later `InitializeHyperlink(link, B)` to repurpose the link. Under the present lines, the `Tag` ends up holding B's item and two copies of `Link_LinkClicked` are attached. One click produces two `ToolRequested` events, both carrying B's item. With a registry, the second call sees the link is already known, skips the extra `+=` and only updates the recorded tool, so one click produces one event carrying B.

I want a single dictionary on the window that maps each `ImageHyperlink` to the `ToolItem.Tool` it was set up for. Everything else hangs off that map. `InitializeHyperlink` hooks the handler only when the link is not yet a key, and then always writes the tool into the map. Keying by the link gives reference identity, which is what I want: two distinct link objects are two entries, even if they show the same tool.

I considered guarding the re-hook with an unconditional `-=` followed by `+=`. That is a common trick, and it would cure the double event on its own. It would not give lookup by tool, though, and it would not let the window release its links on dispose. The map answers all three needs, so I prefer it over a narrower fix.

On top of the map I add three operations. A protected lookup returns the link set up for a given tool, or null. A protected release unhooks the handler from one link, drops it from the map and clears its `Tag`. Clearing the tag means any other handler that still routes into `Link_LinkClicked` raises nothing for it. A public method enables or disables every link set up for a tool and returns whether any were found, so a host can grey out a tool that does not apply right now. That method sets `Enabled` on the link. The existing click handler already treats the sender as a `Control`, so `ImageHyperlink` is probably a control and carries that property, but this still needs checking against the library. I compare tools with `Equals` rather than `==`, since I only know `ToolItem.Tool` as a type name. `Equals` works whether it is an enum or a class.

`Dispose` should detach the window from every link it wired, then clear the map, inside the existing `disposing` branch and before the components are disposed. The links may outlive the window if they belong to a longer-lived container, and leaving handlers on them keeps the window reachable and able to raise events after disposal. The map is created in the field initializer, so it exists before any constructor body runs and is never null when `Dispose` walks it.

Separately, `Link_LinkClicked` tests `sender != null` and then reads `control.Tag`, where `control` is `sender as Control`. A non-null sender that is not a control makes `control` null, and the next read throws a `NullReferenceException`. For example, a subclass might forward some other object to this protected virtual handler. The test should be on `control`. I also fold the separate null check on `Tag` into the `is ToolItem` test, because `is` already yields false for null. Under the new line, that same non-control sender raises nothing, which matches what the comment promises for senders without a `ToolItem` tag. A control tagged with a `ToolItem` still raises exactly as before.

The handler deliberately keeps reading the item from `Tag` rather than from the map. `Link_LinkClicked` is protected and virtual, and derived windows may attach it to controls they tag themselves without calling `InitializeHyperlink`. Those clicks must keep working. For links the window does manage, `Tag` and map agree because `InitializeHyperlink` writes both.

The comments need mending. The note in `InitializeHyperlink` about duplicate handlers becomes false, so it now says the handler is hooked only the first time and a repeat call rebinds the link. The comment about `Tag` being read back stays true. The new field gets a summary saying what it holds. The collection type needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the change.

Edge cases are few. Releasing a link that was never initialized, or passing null, does nothing. The enable method returns false when no link for the tool exists, so callers can tell a mistake from success. If two links were set up for the same tool, the lookup returns one of them while the enable method switches both. I document the lookup as returning a link for the tool rather than promising which one. Re-initializing a released link works, because release removed it from the map and the next call hooks it afresh.

Tests should pin down the following. Initializing a link twice with different tools and clicking it once raises exactly one `ToolRequested`, carrying the second tool's item. After release, a click raises nothing. After disposing the window, clicks on its links raise nothing. The enable method returns false for an unknown tool and toggles `Enabled` on matching links. A call to `Link_LinkClicked` with a non-control sender returns quietly instead of throwing.

@@ -4,6 +4,7 @@
  * reads that Tag back to raise the event with the item.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,11 +24,18 @@
 		/// default value.
 		/// </summary>
 		private AppMode mMode;
+		/// <summary>
+		/// Hyperlinks set up through InitializeHyperlink, with the tool each one requests.
+		/// </summary>
+		private Dictionary<ImageHyperlink, ToolItem.Tool> mLinks = new Dictionary<ImageHyperlink, ToolItem.Tool>();
 
 		protected override void Dispose(bool disposing)
 		{
 			if( disposing )
 			{
+				foreach(ImageHyperlink link in mLinks.Keys)
+					link.LinkClicked -= new EventHandler(Link_LinkClicked);
+				mLinks.Clear();
 				if(components != null)
 				{
 					components.Dispose();
@@ -67,6 +75,24 @@
 
 		public AppMode Mode { get { return mMode; } }
 
+		/// <summary>
+		/// Enables or disables every hyperlink initialized for the given tool. Returns false when
+		/// no such hyperlink exists.
+		/// </summary>
+		public bool SetToolEnabled(ToolItem.Tool tool, bool enabled)
+		{
+			bool found = false;
+			foreach(KeyValuePair<ImageHyperlink, ToolItem.Tool> pair in mLinks)
+			{
+				if(pair.Value.Equals(tool))
+				{
+					pair.Key.Enabled = enabled;
+					found = true;
+				}
+			}
+			return found;
+		}
+
 		public event ToolEventHandler ToolRequested;
 
 		protected virtual void OnToolRequested(ToolEventArgs e)
@@ -80,7 +106,7 @@
 		{
 			Control control = sender as Control;
 			// Clicks from controls whose Tag is not a ToolItem raise nothing.
-			if(sender != null && control.Tag != null && control.Tag is ToolItem)
+			if(control != null && control.Tag is ToolItem)
 				OnToolRequested(new ToolEventArgs((ToolItem)control.Tag));
 		}
 		
@@ -90,9 +116,36 @@
 			// Link_LinkClicked reads this Tag back to build the event arguments.
 			link.Tag = item;
 			link.Text = item.Name;
-			// Each call adds another handler, so initializing one link twice raises the event
-			// twice per click.
-			link.LinkClicked += new EventHandler(Link_LinkClicked); 
+			// The click handler is hooked only the first time a link is initialized; initializing it
+			// again just rebinds it to the new tool.
+			if(!mLinks.ContainsKey(link))
+				link.LinkClicked += new EventHandler(Link_LinkClicked);
+			mLinks[link] = tool;
+		}
+
+		/// <summary>
+		/// Returns a hyperlink initialized for the given tool, or null when there is none.
+		/// </summary>
+		protected ImageHyperlink FindHyperlink(ToolItem.Tool tool)
+		{
+			foreach(KeyValuePair<ImageHyperlink, ToolItem.Tool> pair in mLinks)
+			{
+				if(pair.Value.Equals(tool))
+					return pair.Key;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Unhooks a hyperlink set up by InitializeHyperlink so its clicks no longer raise ToolRequested.
+		/// </summary>
+		protected void ReleaseHyperlink(ImageHyperlink link)
+		{
+			if(link == null || !mLinks.ContainsKey(link))
+				return;
+			link.LinkClicked -= new EventHandler(Link_LinkClicked);
+			mLinks.Remove(link);
+			link.Tag = null;
 		}
 	}
 }
